The orbit camera turns in response to both held keys and mouse drags, but the yaw, pitch and repositioning steps are written out twice in the per-frame update, and only one copy explains their order. A fix to one copy can easily miss the other, so the two inputs would drift apart. Keep that step in one place, with camera behaviour exactly as it is now.

The frame update has two stretches that do the same job. The keyboard stretch takes dx and dy from move, the mouse stretch takes them from dt2, and from there both run the same sequence. They yaw about the camera's up, store the normalized rotation, pitch about the right axis, store again, and set LocalPosition to Center minus forward times Distance. The only differences are the signs fed in and a redundant pair of parentheses. The keyboard copy explains why the right axis is read after the yaw and why the quaternion is normalized; the mouse copy explains neither.

That order matters, which makes the duplication awkward. The rotation is written to Transform before GetRight is called, so the pitch axis probably already reflects the yaw. Someone tidying one copy by computing both axes up front would change how a diagonal key press turns the camera while a diagonal drag stayed as it was. The repositioning line has the same weakness: if it were lost from one copy, the camera would turn in place for that input instead of travelling around Center.

I move the sequence into one private method, ApplyOrbit, which takes a yaw and a pitch in radians, and have both stretches call it. The signs stay at the call sites because they belong to the input: keys negate only Y, the mouse negates both axes. Folding the negation into the method would force one caller to undo it. I also considered summing the key and mouse angles and orbiting once per frame, but that would alter results when both are active, since two successive yaw and pitch pairs are not the same as one combined pair. Two calls keep the present sequence.

With move at (0.01, 0.02), the present lines yaw by 0.01 and pitch by -0.02, and the new call passes exactly 0.01 and -0.02. With a mouse step dt2 of (0.3, 0.1), the present lines yaw by -0.3 and pitch by -0.1, and the new call passes the same pair. When move is zero, the keyboard stretch still goes through the rotations with zero angles and rewrites the position. I keep that and add no early exit, because the position write also restores the camera to its place at Distance from Center.

Nothing outside the class should notice, as the method is private and no public member changes. A test should pin down that after a key step and after a mouse step the camera sits at Center minus forward times Distance, within a small tolerance. It should also use a diagonal step with both angles non-zero, because a single-axis step would not reveal a swapped yaw and pitch order. Feeding equal angles through either input from the same starting pose should give the same final pose.

@@ -311,18 +311,8 @@
             if ((_flags & Flags.Backward) != 0)
                 move.Y -= step;
 
-            var dx = move.X;
             // Y is negated before pitching; the mouse path negates both axes.
-            var dy = -move.Y;
-            // Yaw about the camera's own up, then pitch about its right axis taken after the yaw;
-            // normalizing keeps the quaternion from drifting.
-            var rotY = floatQuat.CreateFromAxisAngle(Transform.GetUp(), dx);
-            Transform.LocalRotation = floatQuat.Normalize(floatQuat.Multiply(rotY, Transform.LocalRotation));
-            var rotX = floatQuat.CreateFromAxisAngle(Transform.GetRight(), dy);
-            Transform.LocalRotation = floatQuat.Normalize(floatQuat.Multiply(rotX, Transform.LocalRotation));
-
-            // Puts the camera back on the sphere so it still faces Center.
-            Transform.LocalPosition = (Center - Transform.GetForward() * Distance);
+            ApplyOrbit(move.X, -move.Y);
         }
 
         var rollLeft = (_flags & Flags.RollLeft) != 0;
@@ -342,15 +332,24 @@
             // Progress grows by 10 times dt, so at 60 frames per second a target is reached in six
             // frames.
             var dt2 = Lerp(dt * 10.0f);
-            var dx = -dt2.X;
-            var dy = -dt2.Y;
-            var rotY = floatQuat.CreateFromAxisAngle(Transform.GetUp(), dx);
-            Transform.LocalRotation = floatQuat.Normalize(floatQuat.Multiply(rotY, Transform.LocalRotation));
-            var rotX = floatQuat.CreateFromAxisAngle(Transform.GetRight(), dy);
-            Transform.LocalRotation = floatQuat.Normalize(floatQuat.Multiply(rotX, Transform.LocalRotation));
-
-            Transform.LocalPosition = Center - Transform.GetForward() * Distance;
-        }
+            ApplyOrbit(-dt2.X, -dt2.Y);
+        }
+    }
+
+    /// <summary>
+    /// Turns the camera by the given angles in radians and moves it along the sphere to match.
+    /// </summary>
+    private void ApplyOrbit(float yaw, float pitch)
+    {
+        // Yaw about the camera's own up, then pitch about its right axis taken after the yaw;
+        // normalizing keeps the quaternion from drifting.
+        var rotY = floatQuat.CreateFromAxisAngle(Transform.GetUp(), yaw);
+        Transform.LocalRotation = floatQuat.Normalize(floatQuat.Multiply(rotY, Transform.LocalRotation));
+        var rotX = floatQuat.CreateFromAxisAngle(Transform.GetRight(), pitch);
+        Transform.LocalRotation = floatQuat.Normalize(floatQuat.Multiply(rotX, Transform.LocalRotation));
+
+        // Puts the camera back on the sphere so it still faces Center.
+        Transform.LocalPosition = Center - Transform.GetForward() * Distance;
     }
 
     /// <summary>
